The investigator factory can only build an investigator whose ID the caller already knows. Setting up a game with random investigators, or replacing one mid-game, means every caller has to keep its own list of IDs, avoid duplicates and remember that ITHAQUA_ASHLEY is no ordinary pick. The factory should be able to list the eligible investigators, deal one at random, or deal a group of different ones, leaving out any IDs the caller names. When too few remain, the group comes back shorter with a log message, and a single deal gives null. Creating by ID must behave as it does today.

Today the factory answers one question: given an ID, build that investigator. The constructor call at the end of Create takes toCreateID from the caller and pairs it with whatever the builder has staged. Nothing here picks an ID, and the map that knows which IDs have builders, dictInvestigatorDelegates, is private. A caller that wants a random investigator therefore has to keep its own list of candidates, and that list drifts from the registrations as soon as a new builder is added.

The obvious shortcut for a caller is to draw from every InvestigatorID value, and that goes wrong in two ways. An ID without a registered builder gives null after a log message, as the header says. ITHAQUA_ASHLEY is registered, yet its builder sets only a name and stats of 1 and 1, with no title, no effect text and no starting items. That looks like a special character brought in by ID, not something a player should be dealt, though that reading is an inference from the values.

So the knowledge a draw needs sits next to the registrations, and the draw belongs in this class. I keep a second static collection, drawPool, derived from the keys of the map once every Add has run. Deriving it means a newly registered builder joins the draw without anyone maintaining a second list. Only the exceptions are written down, in createByIDOnly, which starts with the single entry ITHAQUA_ASHLEY.

I considered letting each builder stage a flag saying whether it may be drawn, in the same way as it stages sanity and stamina. That fits the pattern, but finding the eligible IDs would mean running every builder, with all its localization lookups, just to read one boolean, and it would overwrite the shared staging fields along the way. A small exclusion list answers the question without building anything.

Another option is an extra argument on every registration. That would touch every Add line to say the same thing almost everywhere, and only one entry would differ. The exclusion list keeps the registrations as they are and puts the unusual case in one spot, with a comment explaining why it is there.

The public surface is three methods. GetDrawableIDs returns the candidates after the caller's exclusions, which suits a selection screen or a check on how many investigators are left. CreateRandomParty deals several different investigators. CreateRandom deals one and delegates to the party version with a size of 1, so there is only one drawing loop to get right.

Avoiding duplicates within a party is the part callers would most easily get wrong. The loop picks an index with Random.Range, whose integer form excludes the upper bound, so passing candidates.Count never runs off the end. It then removes that ID from the candidates before the next pick. Drawing without replacement makes repeats impossible, instead of retrying until a new ID turns up, which slows down as the pool empties and never finishes once it is exhausted.

Take a party of 2 with an exclusion list that holds every pool ID except NUN and DREAMER. At present there is no call to make; the caller would have to choose both IDs itself and call Create twice. With the new methods the candidates are exactly those two. The first pick takes either one, the second takes the other, and the result always holds NUN and DREAMER in some order. The NUN object still goes through Create, which per its own comment passes sanity 7 and stamina 3.

Now ask for 3 with the same exclusions. The loop stops after two because candidates is empty, the log line reports 2 of 3, and the caller receives a list of two. I prefer a short list to an exception because a missing builder is already handled here with a log message and a null, and a game short of investigators is a situation the caller can sensibly deal with. For CreateRandom the same shortage gives null, which matches what Create does when it cannot build.

Small inputs need to behave too. A null exclusion collection means nothing is excluded, so the first deal of a game needs no empty list. A party size of zero or below never enters the loop and never satisfies the shortage check, so it yields an empty list and no log line. An excluded ID that is not in the pool, ITHAQUA_ASHLEY included, simply has no effect.

Ownership of the lists matters because everything here is static. GetDrawableIDs builds a fresh list on each call, so CreateRandomParty can remove entries from it, and an outside caller can sort or trim it, without shrinking drawPool for the rest of the session. Returning drawPool itself would be shorter, but the first party dealt would permanently use up its investigators.

The map can now be filled by a draw as well as by Create, since GetDrawableIDs fills it when it is still null. CreateFactoryDictionary clears drawPool alongside the map before registering, because a rebuild would otherwise append every ID a second time and let one investigator turn up twice in a party. Two comments stop being accurate at that point: the one saying the map stays null until the first Create, and the one saying a duplicate ID throws during the first Create. Both need rewording.

Existing callers are untouched. The mythos card task code, for one, returns InvestigatorFactory.Create(toCreateID) directly, and both the signature and the constructor arguments stay as they are. In particular, asking for ITHAQUA_ASHLEY by ID still works, since createByIDOnly is consulted only when the pool is filled and the registration itself stays in place. Whoever adopts the draw has to pass in the IDs already in play; the factory keeps no record of what it has dealt.

Tests should pin properties, not particular random sequences. A party as large as the whole GetDrawableIDs list must contain no ID twice and never ITHAQUA_ASHLEY, and asking for one more must return the same number of members. Excluded IDs must be absent from every result, and excluding the full list must make CreateRandom return null. It is also worth changing a returned list and calling again to confirm the pool is intact, and calling Create with an unregistered ID before a draw, which probably forces a rebuild, to confirm the pool has not doubled.

@@ -6,6 +6,10 @@
  * build works only if the reset runs first and the builder finishes before the constructor call
  * reads the fields, because all staging state is static and shared between calls. An ID with no
  * registered builder yields null after a log message.
+ *
+ * The factory can also deal investigators at random. The draw pool is derived from the registered
+ * IDs, minus the few that are only ever created by ID, and each draw leaves out the IDs the caller
+ * passes in. The factory does not remember what it has dealt.
  */
 using UnityEngine;
 
@@ -48,10 +52,22 @@
     /// </summary>
     private delegate void InvestigatorFactoryDelegate();
     /// <summary>
-    /// Maps each ID to its builder. It is null until the first Create, which fills it through
-    /// CreateFactoryDictionary.
+    /// Maps each ID to its builder. It is null until the first Create or random draw, which fills it
+    /// through CreateFactoryDictionary.
     /// </summary>
     private static Dictionary<Investigator.InvestigatorID, InvestigatorFactoryDelegate> dictInvestigatorDelegates;
+
+    /// <summary>
+    /// Registered IDs that Create builds on request but that a random draw never picks.
+    /// </summary>
+    private static readonly List<Investigator.InvestigatorID> createByIDOnly = new List<Investigator.InvestigatorID> {
+        Investigator.InvestigatorID.ITHAQUA_ASHLEY
+    };
+
+    /// <summary>
+    /// Every ID a random draw may pick. CreateFactoryDictionary fills it together with the map.
+    /// </summary>
+    private static readonly List<Investigator.InvestigatorID> drawPool = new List<Investigator.InvestigatorID>();
 
     /// <summary>
     /// Creates and returns new Investigator object of type passed in
@@ -86,6 +102,56 @@
     }
 
     /// <summary>
+    /// Lists the IDs a random draw may pick, leaving out those in excludedIDs. Null excludes nothing.
+    /// The list is new on every call, so changing it does not affect later draws.
+    /// </summary>
+    public static List<Investigator.InvestigatorID> GetDrawableIDs(ICollection<Investigator.InvestigatorID> excludedIDs) {
+        if (dictInvestigatorDelegates == null) {
+            CreateFactoryDictionary();
+        }
+
+        List<Investigator.InvestigatorID> candidates = new List<Investigator.InvestigatorID>();
+        foreach (Investigator.InvestigatorID poolID in drawPool) {
+            if (excludedIDs == null || !excludedIDs.Contains(poolID)) {
+                candidates.Add(poolID);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Creates one random Investigator whose ID is not in excludedIDs.
+    /// Returns null if no Investigator is left to draw.
+    /// </summary>
+    public static Investigator CreateRandom(ICollection<Investigator.InvestigatorID> excludedIDs) {
+        List<Investigator> drawn = CreateRandomParty(1, excludedIDs);
+        return drawn.Count > 0 ? drawn[0] : null;
+    }
+
+    /// <summary>
+    /// Creates partySize different random Investigators, none of them with an ID in excludedIDs.
+    /// The list is shorter than partySize if too few Investigators are left to draw.
+    /// </summary>
+    public static List<Investigator> CreateRandomParty(int partySize, ICollection<Investigator.InvestigatorID> excludedIDs) {
+        List<Investigator.InvestigatorID> candidates = GetDrawableIDs(excludedIDs);
+        List<Investigator> party = new List<Investigator>();
+
+        while (party.Count < partySize && candidates.Count > 0) {
+            // The upper bound of the integer Random.Range is exclusive
+            int drawnIndex = Random.Range(0, candidates.Count);
+            Investigator.InvestigatorID drawnID = candidates[drawnIndex];
+            // Removing the drawn ID keeps it from being dealt twice in one party
+            candidates.RemoveAt(drawnIndex);
+            party.Add(Create(drawnID));
+        }
+
+        if (party.Count < partySize) {
+            Debug.Log("InvestigatorFactory.CreateRandomParty - Only " + party.Count + " of " + partySize + " Investigators left to draw");
+        }
+        return party;
+    }
+
+    /// <summary>
     /// Creates a dictionary linking Investigator.InvestigatorID to the method that creates the Investigator.
     /// </summary>
     private static void CreateFactoryDictionary() {
@@ -96,12 +162,14 @@
         // Clearing first keeps a rebuild from throwing, because Dictionary.Add raises
         // ArgumentException for a key that is already present.
         dictInvestigatorDelegates.Clear();
+        // The pool is refilled below, so a rebuild must not leave the old entries in it.
+        drawPool.Clear();
 
         // Base set
         dictInvestigatorDelegates.Add(Investigator.InvestigatorID.NUN, NUN);
         // Registration ties each ID to its builder by method group. An ID left out here makes
-        // Create log and return null, and an ID listed twice makes Add throw during the first
-        // Create.
+        // Create log and return null and is never drawn, and an ID listed twice makes Add throw
+        // when the map is first filled.
         dictInvestigatorDelegates.Add(Investigator.InvestigatorID.PROFESSOR, PROFESSOR);
         dictInvestigatorDelegates.Add(Investigator.InvestigatorID.AUTHOR, AUTHOR);
         dictInvestigatorDelegates.Add(Investigator.InvestigatorID.DILETTANTE, DILETTANTE);
@@ -137,6 +205,14 @@
         dictInvestigatorDelegates.Add(Investigator.InvestigatorID.REPORTER, Reporter);
         dictInvestigatorDelegates.Add(Investigator.InvestigatorID.MARTIALARTIST, MartialArtist);
         dictInvestigatorDelegates.Add(Investigator.InvestigatorID.DREAMER, Dreamer);
+
+        // Every registered ID can be drawn at random unless it is reserved for creation by ID, so
+        // a new builder joins the draw without a second list to maintain.
+        foreach (Investigator.InvestigatorID registeredID in dictInvestigatorDelegates.Keys) {
+            if (!createByIDOnly.Contains(registeredID)) {
+                drawPool.Add(registeredID);
+            }
+        }
     }
 
     /// <summary>
@@ -534,7 +610,8 @@
     /// <summary>
     /// Sets only the name and stats of 1 and 1. The title and effect strings stay empty from the
     /// reset, and startingItems stays the empty list the reset created, so the constructor gets an
-    /// empty list rather than null.
+    /// empty list rather than null. Listed in createByIDOnly, so a random draw never picks this
+    /// Investigator.
     /// </summary>
     private static void ITHAQUA_ASHLEY() {
         toAddName = Localization.GetString(Localization.StringKey.Investigator_IthaquaAshley_Name);
